The device configuration dialog gives poor feedback when its input is wrong. Any bad port, whether it is not a number or is out of range, gets the same bare "Invalid port" box, which says nothing about the text entered or the accepted range. If saving the property file fails, the exception escapes the OK handler instead of being reported. Unticking a group's default box without ticking any single type is accepted and saved as an empty list. OK should reject each of these with a message that says what is wrong and how to fix it, and save nothing.

Today OK_Click does its work in an order that makes its error reporting weak. It first calls fillProviderTypes, fillConnectionTypes and fillDeviceTypes. Each of these writes a property into the in-memory property file, or removes it when the group's default box is ticked. Only after that does it read the encryption, host and port and check the port. The port check parses with int.Parse inside a catch-all. Unparsable text falls to -1, and a single range test of 0 through 65535 then shows "Invalid port" under an "ERROR" title. The following lines set three more properties and call propertyFile.Save() with nothing around it.

That leaves three gaps. The first is the port message. A user who types "8o80" and a user who types "70000" see the same two words. Neither is told what was read or which values are allowed. Neither is told that an empty box is allowed too, since a blank port skips validation and is saved as an empty value. After the message box closes, the focus is not on the port box, so the user has to find the field again.

The second gap is the save. If propertyFile.Save() throws, probably because the file cannot be written, the exception leaves the click handler with no message of the dialog's own. In WPF an unhandled exception from a click handler usually ends the program. The user loses the dialog and gets no useful explanation.

The third gap is an empty type group. When the default box of a group is unticked and no single box is ticked, the fill method builds an empty list and stores an empty string under that property. The getter then hands back an empty array. The caller reads getProviderTypes, getConnectionTypes and getDeviceTypes after DoDeviceConfig returns true and uses them as the connection criteria. A search restricted to no provider types, no connection types or no device types can probably match no device at all. Such a setting is almost certainly a slip, and it is silently saved to disk.

Apart from these, the order of work is awkward in itself. The existing comment admits it: the fill calls update the property file in memory before the port is checked. A rejected port therefore leaves type properties already changed in memory. That is mostly harmless, because the next OK fills them again and the object is thrown away on Cancel. But once more checks are added, it is much simpler to say that nothing is touched until every check has passed. So I move the three fill calls after the port check, directly in front of the other propertyFile.set calls. I start the handler with the type group checks.

For the type groups I add a small helper that takes the default box, the group's box array and a name for the group, such as "provider type". If the default is ticked, or any box in the array is ticked, it returns true. Otherwise it shows a message naming the group and saying to tick at least one type or tick the default box to allow all of them, moves focus to the default box and returns false. OK_Click calls it for the three groups in the same order the fill methods run, and it returns at the first failure. One helper instead of three copies matches how the three arrays are already used in the constructor. It also keeps the messages worded the same way for each group.

For the port I pull the parsing into a static helper. It takes the non-empty text and hands back the port through an out parameter, together with either null or the message to show. It parses with long.TryParse rather than int.Parse. That way "99999" and "-5" count as numbers that are out of range, and are not confused with text that cannot be read. long.TryParse uses the same default number style as int.Parse, so every text the old code accepted in the range 0 through 65535 is still accepted, including surrounding spaces and a leading plus sign. A value past the range of long cannot be read and falls under the "could not be read as a number" message. That wording is still accurate for it. On failure the out value is -1, which keeps m_Port where the old catch left it. OK_Click shows the message under the existing "ERROR" title, puts focus in the port box, selects its text and returns. The blank-box rule is unchanged: the helper only runs when portStr.Length is greater than zero, and a blank box still leaves m_Port at -1.

For the save I wrap propertyFile.Save() in a try with a catch of Exception, the same broad catch the file already uses for the port parse. The message says the device settings could not be saved to the property file and appends the exception's own message. The handler then returns before DialogResult is set, so the dialog stays open and the user can retry OK or cancel. m_DoDeviceConfig is still false at that point, because it is only set after the save. So the caller cannot take a failed save for success.

Two examples show the difference. With "8o80" in the port box, the old code catches the parse failure, sets m_Port to -1, shows "Invalid port" and returns, after the three type properties have already been written to the in-memory file. The new code shows that the port "8o80" could not be read as a number and asks for a port from 0 to 65535 or an empty box. It leaves the property file untouched and selects the text in the port box. With "70000", the old code parses it and fails the range test with the same "Invalid port". The new code says that port 70000 is outside the range 0 to 65535.

A third example is the provider group with default unticked and nothing ticked. The old code stores an empty value under providerTypes, saves the file, closes with DialogResult true, and the caller gets an empty array. The new code names the provider type group in a message, keeps the dialog open and writes nothing.

One edge case needs care. If the current criteria arrive with an empty provider array, the constructor ticks nothing and leaves the default unticked, because zero is not the box count. The user will then meet the new message on OK until they pick a type or the default. I think that is the correct outcome, since saving that state is exactly what the check is meant to stop. Reset and Cancel do not go through any of the checks and behave as before.

What a caller notices: after OK, getProviderTypes, getConnectionTypes and getDeviceTypes now return either null or a non-empty array, never an empty one. getPort still returns -1 for a blank box and otherwise a value from 0 to 65535. On a rejected type group, m_Host, m_Encryption and the type fields are no longer changed as a side effect, and on a rejected port the type fields are no longer changed. The caller only reads them after a successful OK, so that makes no difference to it. The stored property names and formats do not change.

Some comments become false and have to be mended. The getter's doc says an empty array means no single box was ticked. The fill method's doc says an empty string is stored when nothing is ticked. The comment at the top of OK_Click describes the old order. The comment beside the range check no longer applies in that form. I rewrite each to describe the new behaviour.

Tests should pin down several cases. "80", " 80 " and "0" are accepted. "65535" is accepted and "65536" gets the range message. "-1" gets the range message, not the unreadable one. "abc" gets the unreadable message. A blank box still saves an empty connectionPort and yields -1. An empty group blocks OK and saves nothing, while a ticked default still removes the property. A Save that throws leaves the dialog open with DoDeviceConfig still false.

@@ -169,11 +169,14 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // These calls update the property file in memory before the port is checked. Save
-            // below is reached only when the port passes.
-            fillProviderTypes();
-            fillConnectionTypes();
-            fillDeviceTypes();
+            // Every check runs before the property file is touched, so a rejected entry leaves
+            // the file as it was and keeps the dialog open.
+            if (!checkTypeSelection(cb_providers_default, providerTypeCheckBoxes, "provider type")
+                || !checkTypeSelection(cb_connections_default, connectionTypeCheckBoxes, "connection type")
+                || !checkTypeSelection(cb_devices_default, deviceTypeCheckBoxes, "device type"))
+            {
+                return;
+            }
 
             m_Encryption = cb_Encryption.SelectedItem.ToString();
 
@@ -186,30 +189,40 @@
             m_Port = -1;
             if (portStr.Length > 0)
             {
-                try
-                {
-                    m_Port = int.Parse(portStr);
-                }
-                catch (Exception)
-                {
-                    // Unparsable text falls to -1 so the range check below reports it.
-                    m_Port = -1;
-                }
-    
-                // Valid ports are 0 through 65535. On failure the method returns with the dialog
-                // still open and nothing saved.
-                if (m_Port < 0 || m_Port > 65535)
-                {
-                    MessageBox.Show("Invalid port", "ERROR");
+                // On failure the method returns with the dialog still open and nothing saved.
+                string portError = checkPort(portStr, out m_Port);
+                if (null != portError)
+                {
+                    MessageBox.Show(portError, "ERROR");
+                    tb_Port.Focus();
+                    tb_Port.SelectAll();
                     return;
                 }
             }
+
+            // Only now, with every entry accepted, is the property file updated in memory.
+            fillProviderTypes();
+            fillConnectionTypes();
+            fillDeviceTypes();
 
             this.propertyFile.set("connectionHost", m_Host);
             // The raw text is stored, not m_Port, so a blank box is saved as an empty value.
             this.propertyFile.set("connectionPort", portStr);
             this.propertyFile.set("encryptionScheme", m_Encryption);
-            this.propertyFile.Save();
+
+            // A failed save keeps the dialog open so the user can retry or cancel, instead of
+            // letting the exception escape the click handler.
+            try
+            {
+                this.propertyFile.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The device settings could not be saved to the property file: " + ex.Message,
+                    "ERROR");
+                return;
+            }
 
             // Both OK and Reset set DialogResult to true. Callers tell them apart with
             // DoDeviceConfig and DoDeviceConfigReset.
@@ -221,6 +234,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a port from non-empty text. Returns null and sets port when the text is a whole
+        /// number from 0 through 65535. Otherwise sets port to -1 and returns a message telling
+        /// the user what was wrong with the text.
+        /// </summary>
+        private static string checkPort(string portStr, out int port)
+        {
+            port = -1;
+
+            long value;
+            if (!long.TryParse(portStr, out value))
+            {
+                return "The port \"" + portStr + "\" could not be read as a number. "
+                    + "Enter a port from 0 to 65535, or leave the box empty.";
+            }
+
+            if (value < 0 || value > 65535)
+            {
+                return "The port " + value + " is outside the range 0 to 65535. "
+                    + "Enter a port in that range, or leave the box empty.";
+            }
+
+            port = (int)value;
+            return null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             m_DoDeviceConfig = false;
@@ -266,7 +305,8 @@
         }
 
         /// <summary>
-        /// Null means the default box was ticked. An empty array means no single box was ticked.
+        /// Null means the default box was ticked. Otherwise the array holds the ticked Tags and is
+        /// never empty, because OK refuses a group with nothing ticked.
         /// </summary>
         public string[] getProviderTypes()
         {
@@ -285,8 +325,8 @@
 
         /// <summary>
         /// When default is ticked, the property is removed and the result is null. Otherwise the
-        /// ticked Tags are joined with commas, e.g. boxes tagged A and B give "A,B". With nothing
-        /// ticked, an empty string is stored.
+        /// ticked Tags are joined with commas, e.g. boxes tagged A and B give "A,B". OK_Click has
+        /// already checked that at least one box is ticked before this runs.
         /// </summary>
         private void fillProviderTypes()
         {
@@ -363,6 +403,33 @@
                 DEVICE_TYPES_PROPERTY, string.Join(",", m_DeviceTypes));
         }
 
+        /// <summary>
+        /// With the default box unticked, at least one single box of the group must be ticked.
+        /// Otherwise the user is told which group is empty and false is returned.
+        /// </summary>
+        private bool checkTypeSelection(CheckBox defaultBox, CheckBox[] boxes, string groupName)
+        {
+            if (defaultBox.IsChecked ?? false)
+            {
+                return true;
+            }
+
+            foreach (CheckBox box in boxes)
+            {
+                if (box.IsChecked ?? false)
+                {
+                    return true;
+                }
+            }
+
+            MessageBox.Show(
+                "No " + groupName + " is selected. Tick at least one " + groupName
+                + ", or tick the default box to allow all of them.",
+                "ERROR");
+            defaultBox.Focus();
+            return false;
+        }
+
         private void cb_providers_default_Click(object sender, RoutedEventArgs e)
         {
             // Negating a null IsChecked yields null, so the ?? true enables the single boxes when
